A creature that opens a door turns toward it first, but one that closes a door never turns, so it can shut a door behind its own back, which looks wrong in staged scenes. Callers should be able to ask for a close in which the creature faces the door before shutting it, including after walking up. Closes that do not ask must behave as they do today.

The two halves of this action treat the creature's facing differently. Opening computes the vector from creature to door, sets Facing unless that vector is nearly zero, goes idle and pushes a copy marked Turned, so the door opens on a later turn. Closing says outright that it has no facing step: once in range it sets the creature idle and calls CloseDoor in the same update, whatever direction the creature happens to look.

I want this as an opt-in rather than a new default. Always facing would add a turn to every close and change the look of scenes that already rely on the immediate one. A public init property, FaceToClose, defaulting to false, leaves the constructor alone, so code that builds the action for opening or recognises it by type is unaffected. A caller could queue a separate face action ahead of the close, but an out-of-range creature would then turn first and walk afterwards, ending up facing wherever the walk left it. Only the door action knows when the creature has arrived, so the turn belongs here.

The close can follow the pattern opening already has: face, go idle, push a Turned copy, end. The facing arithmetic moves into one small helper used by both halves, keeping the same threshold of 1e-6 on the squared horizontal distance. The description of Turned needs widening, since today it speaks only of a creature that has passed the key test, and closing has none. Anything else that reads Turned as meaning "opening" still has to be checked, though that is probably rare.

Take a creature at (10, 3) closing a door at (10, 5), in range. Today the door closes in that update and Facing is untouched. With the option set, the first update sees a vector of (0, 2), squared length 4, sets Facing from it and queues the Turned copy; that copy then closes the door. If the creature stands exactly on the door's point, the squared length is 0, Facing stays as it is, and the close still happens through the Turned copy. Without the option, the new branch is skipped and the close is as immediate as before.

The option has to survive re-queueing. The copy pushed behind the walk must carry it, or a distant creature would arrive and close without turning. The Turned copy carries it too: if the creature is moved out of range in between, the next retry starts without Turned but with the option, so it walks back and faces the door again. I leave the saved form alone, so a close restored from a save falls back to the plain one, and the property's description says so. Tests should pin down the plain close finishing in one update with Facing unchanged, the facing close taking two, the walk-up case keeping the option, and opening still turning as it does now.

@@ -30,7 +30,11 @@
     internal override int ActionId => open ? 20 : 21;
     internal override uint TargetObject => door.Id;
     internal bool Opens => open;
-    /// <summary>True once the creature has passed the key test and faced its door.</summary>
+    /// <summary>True to have the creature face its door before closing it. Opening ignores this
+    /// and has its own facing step. Not written to saves.</summary>
+    public bool FaceToClose { get; init; }
+    /// <summary>True once the creature has faced its door, after passing the key test when
+    /// opening.</summary>
     internal bool Turned { get; init; }
 
     /// <summary>
@@ -67,11 +71,7 @@
         {
             if (!world.DoorKeyTest(door, creature))
                 return true;
-            var to = door.Position - creature.Position;
-            // Skips turning when the creature stands on the door's point, where the direction
-            // vector is near zero.
-            if (to.X * to.X + to.Y * to.Y > 1e-6f)
-                creature.Facing = GameGeometry.FacingOf(to);
+            FaceDoor(creature);
             creature.Motion = CreatureMotion.Idle;
             creature.Actions.AddFirst(new DoorAction(door, true) { Turned = true });
             return true;
@@ -86,11 +86,21 @@
         return true;
     }
 
+    /// <summary>Turns the creature toward the door at once.</summary>
+    private void FaceDoor(CreatureObject creature)
+    {
+        var to = door.Position - creature.Position;
+        // Skips turning when the creature stands on the door's point, where the direction
+        // vector is near zero.
+        if (to.X * to.X + to.Y * to.Y > 1e-6f)
+            creature.Facing = GameGeometry.FacingOf(to);
+    }
+
     /// <summary>The close case: a dead creature, or a party member with no hit points left, stops
     /// without closing.</summary>
     private bool UpdateClose(GameWorld world, CreatureObject creature, float dt)
     {
-        // Closing has no key test and no facing step.
+        // Closing has no key test, and a facing step only when FaceToClose asks for it.
         if (creature.IsDead || (creature.CurrentHitPoints < 1 && world.IsPartyMember(creature)) || door.Destroyed)
             return true;
         if (!world.InRangeOfObject(creature, door, 0f))
@@ -98,8 +108,17 @@
             var (spot, range) = world.ApproachPoint(creature, door);
             if (world.Trace)
                 world.Log($"[trace] {world.Time:0.00}s {creature} close door {door}: out of range, running to ({spot.X:0.00}, {spot.Y:0.00}) range {range:0.00}");
-            creature.Actions.AddFirst(new DoorAction(door, false));
+            creature.Actions.AddFirst(new DoorAction(door, false) { FaceToClose = FaceToClose });
             creature.Actions.AddFirst(new MoveAction(spot, true, range) { GroupRequest = LastGroup });
+            return true;
+        }
+        // As when opening, the facing step hands off to a Turned copy, so the close happens on a
+        // later turn.
+        if (FaceToClose && !Turned)
+        {
+            FaceDoor(creature);
+            creature.Motion = CreatureMotion.Idle;
+            creature.Actions.AddFirst(new DoorAction(door, false) { FaceToClose = true, Turned = true });
             return true;
         }
         if (world.Trace)
